A group's `groupType` value carries three things: the scope, whether it is a security group, and whether the system created it (the built-in groups such as Administrators). The class exposes the first two through `Scope` and `Type` but drops the third. Callers cannot tell a built-in group from one an administrator made without decoding the raw attribute themselves, and they need that to avoid offering edits or deletions on system groups. The group should report whether it was system-created. As with `Scope` and `Type`, the answer should be null when the group type was not loaded.

Today the class reads the `groupType` attribute in two places. `Scope` masks it with `ScopeMask` (0xE) and casts the result to `GroupScope`. `Type` tests the high bit, `SecurityEnabled` (0x80000000), to choose between `GroupType.Security` and `GroupType.Distribution`. Both return null when `Properties.GetPropertyValue(Constants.Group.GroupType)` gives no value. The lowest bit, 0x1, marks a group created by the system. No property reads it, so that information is lost once the item is wrapped. Callers in the Exchange layer only forward `Members`, `Scope` and `Type`, so anything above this class has no clean way to find built-in groups.

The natural fix follows the existing pattern. I add a named constant for the flag beside the other two and a nullable boolean property that tests it. I make it `bool?` rather than `bool` on purpose. The other two properties already separate "not loaded" from a real answer, and collapsing a missing attribute into false would wrongly tell a caller that an unloaded group is safe to treat as user-created.

This adds a third reader of the same attribute, so I also move the lookup into one private `GroupTypeValue` property. `Scope`, `Type` and the new property all use it. This serves the feature directly: the three views must agree on where the value comes from. It also stops `Properties.GetPropertyValue(Constants.Group.GroupType)` being copied a third time. The helper returns whatever that call returns today, typed as `int?`, which is exactly what the existing local variables were assigned. Behaviour of `Scope` and `Type` does not change.

I considered widening `GroupType` with a third value for built-in groups. I rejected it because being system-created is not exclusive with security or distribution. The built-in Administrators group is both a security group and system-created, so a single enum value cannot express both. The enum is also defined elsewhere, and the Exchange wrapper maps it one to one, so changing it would ripple outward for no gain. A separate flag keeps `Type` exactly as it is.

Take the built-in Administrators group, whose `groupType` is 0x80000005. Today `Scope` gives 0x5 & 0xE = 0x4, the domain-local scope. `Type` gives Security because the high bit is set. The 0x1 bit is ignored. With the new property, 0x80000005 & 0x1 is non-zero, so it reports true, while `Scope` and `Type` give the same answers as before. A normal global security group such as Domain Users has 0x80000002. It keeps its scope of 0x2 and Security, and the new property reports false. A group whose attribute was not requested yields null from all three.

One edge is worth noting. `SecurityEnabled` is negative as an `int`, but the new test only looks at bit 0, so sign does not matter; the result is simply whether `& SystemCreated` is non-zero. I do not touch `ScopeMask`. It already excludes bit 0, which is why `Scope` has never been affected by the system flag.

Nothing else in this class needs to change. `GetResolveTypes` and the constructors stay as they are. The required fields come from `SchemaMapping.GroupSchema`, which probably already includes `groupType`, since `Scope` and `Type` depend on it. That still has to be checked, but nothing here requires a schema change. The Exchange `Group` wrapper could later forward the new property the same way it forwards `Scope` and `Type`, but that is outside this class and no existing caller breaks.

A test should build items with `groupType` set to 0x80000005, 0x80000002 and 0x00000002, and one item without the attribute. It should assert the new property gives true, false, false and null respectively. The same cases should confirm that `Scope` and `Type` return what they returned before the shared helper existed, so the refactor is pinned down along with the feature.

@@ -7,6 +7,7 @@
     {
         private const int SecurityEnabled = unchecked((int)0x80000000);
         private const int ScopeMask = 0xE;
+        private const int SystemCreated = 0x1;
 
         /// <summary>
         /// Generates a new instance of <see cref="ActiveDirectoryGroup"/> using the specific object name and will use the hint to determine how to resolve it.
@@ -39,7 +40,7 @@
         {
             get
             {
-                int? groupType = Properties.GetPropertyValue(Constants.Group.GroupType);
+                int? groupType = GroupTypeValue;
                 return groupType.HasValue ? (GroupScope)(groupType.Value & ScopeMask) : (GroupScope?)null;
             }
         }
@@ -49,12 +50,28 @@
         {
             get
             {
-                int? groupType = Properties.GetPropertyValue(Constants.Group.GroupType);
+                int? groupType = GroupTypeValue;
                 if (!groupType.HasValue)
                 {
                     return null;
                 }
                 return (groupType.Value & SecurityEnabled) != 0 ? GroupType.Security : GroupType.Distribution;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the group was created by the system, such as the built-in groups; null when the group type was not loaded.
+        /// </summary>
+        public bool? IsSystemCreated
+        {
+            get
+            {
+                int? groupType = GroupTypeValue;
+                if (!groupType.HasValue)
+                {
+                    return null;
+                }
+                return (groupType.Value & SystemCreated) != 0;
             }
         }
 
@@ -65,5 +82,13 @@
         {
             return ResolveTypes.Group;
         }
+
+        /// <summary>
+        /// Gets the raw group type flags; null when the group type was not loaded.
+        /// </summary>
+        private int? GroupTypeValue
+        {
+            get { return Properties.GetPropertyValue(Constants.Group.GroupType); }
+        }
     }
 }
